A ray has no finite form other than its cast to a segment, which stops at the arbitrary second point, and its bounding box, which is infinite on the sides the ray heads towards. Code that has to draw a ray or work with it inside a view or sheet area must do its own clipping. I want a ray to give the part of itself that lies inside an axis-aligned rectangle as a segment, and to tell where along itself it enters and leaves. Misses, single-point touches and unbounded rectangles need clear answers. Existing results must not change.

A ray runs from Start through End and beyond, and that "beyond" is what the present code cannot hand out in a usable shape. The explicit cast to LineSegment2 returns the piece between mStart and mEnd, and its own comment says that it drops the rest. The bounding box is honest about the infinite extent, which makes it useless as something to draw or to measure.

The second point is the root of the trouble with the cast. End is there to give a direction, so how far it sits from Start is whatever the caller happened to pass. Drawing code in the program builds rays outward from both ends of a segment with FromStartDir, using the difference of the two ends as direction, so the length of such a ray's Start–End piece depends on the source segment and not on the area being drawn. Casting it would probably give a line that is too short or needlessly long.

Take Start (2,3) and End (3,2), with a visible area from (0,0) to (10,10). Today the cast gives the segment (2,3) to (3,2). The bounding box gives min (2, -∞) and max (+∞, 3). Neither says that the ray leaves the area at (5,0), which is the one thing a drawing routine needs.

A worse example is Start (-4,5) and End (-2,5) with the same area. The cast yields a segment that lies entirely to the left of the area, although the ray crosses it from one side to the other. After the change the clip yields (0,5) to (10,5): the x axis allows t from 2 to 7, and since the direction has no y component the y axis only asks whether 5 lies between 0 and 10.

I do the clipping in terms of t, because the class already thinks that way: GetClosestPointTo projects to a parameter and walks along DirectionVector from mStart. The range begins at 0 with no upper end, which is the ray itself, and each axis narrows it. For the first example x allows -2 to 8 and y allows -7 to 3, so starting at 0 the range ends up as 0 to 3, and t = 3 is (5,0).

The alternative is to intersect the ray with the four sides of the rectangle through the existing intersection overloads. I decide against it. A ray through a corner hits two sides, a ray along a side overlaps it, and a ray starting inside hits only one, so I would have to sort and merge results and still test whether Start is inside. The axis-by-axis range covers all of these without special cases, except the axis along which the ray does not move.

That axis needs its own branch because dividing by zero would give infinities, or NaN when Start sits exactly on a border. With a zero component the position on that axis never changes, so either the whole ray satisfies the bounds there or none of it does. I also pick the near and far bound from the sign of the direction, not by sorting the two quotients. Sorting would quietly accept a rectangle with its corners swapped, whereas this way such a rectangle contains nothing and the answer is false.

I split the result in two. The range method answers whether the ray meets the rectangle at all, borders included, and gives the two values of t. The clip builds on it and returns a segment only when there is a real piece of positive length. With Start (-1,1) and direction (1,-1) the ray touches the area only at the corner (0,0): both values of t are 1, so the range method returns true and the clip returns false. A zero-length segment has no direction, and I would rather not hand one to code that expects a line.

Unbounded input matters because a BoundingBox of another ray already has infinite corners, and someone will probably pass such corners in. The quotients then become infinite with the right sign and the comparisons still work. If the ray never leaves, the upper value stays at positive infinity, and the clip must refuse, since PointAt at infinity would produce infinite or NaN coordinates. The range method still says true there, so the caller can tell this from a miss.

The same rule settles the ray whose Start equals End. Both components are zero, so the range is the full one if Start is inside and the clip returns false because it has no finite end. That seems the sensible answer for a ray without a direction, and it involves none of the division by LengthSquared that the projection does.

Computing a border point as mStart plus a multiple of the direction can miss the border by a rounding error, so a point meant to be at x = 10 may come out marginally outside. Callers that clip to a view will reasonably assume that the result lies within it. I therefore pull both end points back into the rectangle after computing them. When the ray starts inside, the first point is Start itself and this leaves it alone.

I take the two corners as Vect2 values, in the same min and max order that the BoundingBox code passes to AABB2. I still have to check how AABB2 exposes its corners before adding a convenience for it, and two points serve callers who only have a view's corners. The comparisons are exact and take no ApproximateComparer: a ray lying on a border counts as inside, but one that starts on a border and drifts outward by a tiny amount does not give a segment. A tolerance there would mean returning points outside the rectangle.

Existing behaviour should be untouched. GetClosestPointTo goes through the new PointAt, which evaluates the same expression, mStart + DirectionVector * t, with the same clamp to 0 applied beforehand, so a point such as (-1,5) in its comment's example still maps to Start. The cast and the bounding box keep their code. What does change is the meaning of End: its distance from Start is now visible as the unit of t, so the comments that say it only fixes the direction have to say that too.

Tests should pin the two worked examples, including the order of the end points, which must follow the ray. I would add a ray that starts beyond the area and heads away, such as Start (12,5) and End (13,5), where the upper value is -2 and both methods return false. The corner touch, a ray along a border, swapped corners, a rectangle with an infinite side and the Start-equals-End case each deserve one assertion on both methods. A last check is that scaling End away from Start halves or doubles the values of t but leaves the clipped segment the same.

@@ -1,7 +1,10 @@
 /*
- * Stores a half-line as two points, Start and End. End only fixes the direction End - Start, so a
- * Start equal to End leaves no direction. Distance, Snap and containment all go through
- * GetClosestPointTo, which projects onto the carrier line and clamps points behind Start to Start.
+ * Stores a half-line as two points, Start and End. End fixes the direction End - Start, so a Start
+ * equal to End leaves no direction. Positions along the ray are values t >= 0 in
+ * Start + t * (End - Start), so the distance from Start to End is also the unit of t.
+ * Distance, Snap and containment all go through GetClosestPointTo, which projects onto the carrier
+ * line and clamps points behind Start to Start. Clipping to a rectangle narrows the range of t axis
+ * by axis and turns what remains into a segment.
  * Intersections use double dispatch: the generic overload hands this ray to the other curve, which
  * calls back the overload for its own type. Most overloads delegate to IntersectionUtil.
  */
@@ -22,7 +25,8 @@
         public Vect2 Start { get { return mStart; } set { mStart = value; } }
 
         /// <summary>
-        /// A second point of the ray, which gives its direction.
+        /// A second point of the ray, which gives its direction. Its distance from Start is the
+        /// unit of the parameter t used by PointAt and TryGetParameterRange.
         /// </summary>
         public Vect2 End { get { return mEnd; } set { mEnd = value; } }
 
@@ -43,7 +47,8 @@
         public static explicit operator LineSegment2(Ray2 ray)
         {
             // Explicit, because the segment keeps only the part between the two points and drops
-            // the rest of the ray.
+            // the rest of the ray. TryClip gives the part inside a rectangle instead, wherever End
+            // lies.
             return new LineSegment2(ray.mStart, ray.mEnd);
         }
 
@@ -82,11 +87,20 @@
             return Vect2.Dot(p - mStart, d) / d.LengthSquared;
         }
 
+        /// <summary>
+        /// The point Start + t * DirectionVector: t = 0 gives Start and t = 1 gives End. A negative
+        /// t gives a point of the carrier line behind Start, which is not on the ray.
+        /// </summary>
+        public Vect2 PointAt(double t)
+        {
+            return mStart + DirectionVector * t;
+        }
+
         public Vect2 GetClosestPointTo(Vect2 p)
         {
             // A negative t means p projects behind Start, so t is clamped to 0: p (-1,5) gives t =
             // -0.5, and the closest point is Start.
-            return mStart + DirectionVector * System.Math.Max(0, Parameter(p));
+            return PointAt(System.Math.Max(0, Parameter(p)));
         }
 
         public override AABB2 BoundingBox
@@ -96,7 +110,8 @@
                 Vect2 d = DirectionVector;
                 // Each axis is unbounded in the direction the ray heads and stops at Start the
                 // other way. Example: Start (2,3) with direction (1,-1) gives min (2, -∞) and max
-                // (+∞, 3). A zero component pins both bounds at Start.
+                // (+∞, 3). A zero component pins both bounds at Start. TryClip gives a finite part
+                // of the ray.
                 var min = new Vect2(d.x < 0 ? double.NegativeInfinity : mStart.x, d.y < 0 ? double.NegativeInfinity : mStart.y);
                 var max = new Vect2(d.x > 0 ? double.PositiveInfinity : mStart.x, d.y > 0 ? double.PositiveInfinity : mStart.y);
                 return new AABB2(min, max);
@@ -129,6 +144,71 @@
             mStart = trans.HomogeneTransform(mStart);
             mEnd = trans.HomogeneTransform(mEnd);
         }
+
+        #region Clipping
+
+        /// <summary>
+        /// The part of the ray inside the rectangle from min to max, as a segment that runs the
+        /// same way as the ray. Gives false when the ray misses the rectangle, touches it in a
+        /// single point only, or never leaves it because the rectangle is unbounded.
+        /// </summary>
+        public bool TryClip(Vect2 min, Vect2 max, out LineSegment2 segment)
+        {
+            segment = default(LineSegment2);
+            double enter, leave;
+            if (!TryGetParameterRange(min, max, out enter, out leave))
+                return false;
+            // A single point has no direction, and an infinite t has no point.
+            if (enter >= leave || double.IsPositiveInfinity(leave))
+                return false;
+            // Example: Start (2,3), End (3,2) and the rectangle (0,0)-(10,10) give t from 0 to 3,
+            // so the segment runs from (2,3) to (5,0).
+            segment = new LineSegment2(ClampTo(PointAt(enter), min, max), ClampTo(PointAt(leave), min, max));
+            return true;
+        }
+
+        /// <summary>
+        /// The parameters at which the ray enters and leaves the rectangle from min to max, borders
+        /// included. A ray that starts inside enters at 0, and one that never leaves has an infinite
+        /// leave. Gives false when the ray misses the rectangle; enter and leave then mean nothing.
+        /// </summary>
+        public bool TryGetParameterRange(Vect2 min, Vect2 max, out double enter, out double leave)
+        {
+            Vect2 d = DirectionVector;
+            // The whole ray to begin with; each axis can only narrow it.
+            enter = 0;
+            leave = double.PositiveInfinity;
+            return NarrowRange(mStart.x, d.x, min.x, max.x, ref enter, ref leave)
+                && NarrowRange(mStart.y, d.y, min.y, max.y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the range of t to where start + t * dir lies between min and max on one axis.
+        /// Gives false when nothing remains.
+        /// </summary>
+        private static bool NarrowRange(double start, double dir, double min, double max, ref double enter, ref double leave)
+        {
+            // Without movement on this axis all points of the ray are within the bounds, or none.
+            if (dir == 0)
+                return min <= start && start <= max;
+            // The sign of dir tells which bound is passed first.
+            double near = dir > 0 ? min : max;
+            double far = dir > 0 ? max : min;
+            enter = System.Math.Max(enter, (near - start) / dir);
+            leave = System.Math.Min(leave, (far - start) / dir);
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Moves p into the rectangle, to undo rounding errors of points computed on its border.
+        /// </summary>
+        private static Vect2 ClampTo(Vect2 p, Vect2 min, Vect2 max)
+        {
+            return new Vect2(System.Math.Min(System.Math.Max(p.x, min.x), max.x),
+                System.Math.Min(System.Math.Max(p.y, min.y), max.y));
+        }
+
+        #endregion
 
         #region Intersection
 
